The system text message and VM/AA packet code screens always list every slot, used or not. Someone reviewing what is programmed has to scroll past empty rows, and someone looking for a free slot has to hunt for one. Code that hosts either screen should be able to ask for all entries, only those with text, or only the blank ones, with white space alone counting as blank. Order and numbering must hold, so edits still reach the right record. The choice applies whenever the list is built. Screens that don't ask must behave exactly as today.

Both list screens build their rows from the size of the item in the metadata and from nothing else. The packet code screen takes the element count of item 77 in class 4, stops at 25, and fills an array with one PacketCode per number. The text message screen takes the first dimension of item 20 in class 2 and fills an array with one SystemTextMsg per slot. Each then hands the whole array back, so whether a slot holds anything never enters into it.

That is right for a plain editor and awkward for two ordinary jobs. Reviewing what is programmed means picking the filled rows out of the empty ones by eye, and adding a message means looking for the first gap. The screens already have what they need to answer both questions, because by the time the array is complete every row object exists and can be asked for its text.

I want one setting with three states rather than a flag. A boolean that hides blanks would serve the reviewer but not the person after a free slot, and two booleans would permit a combination that shows nothing. An enum with All, Filled and Blank states the choices directly. All comes first, so it is also the zero value, and I still initialise the field to it explicitly so the default is plain to a reader.

The setting belongs on the screen as a property, not in a constructor. I know that the US screen item map creates both screens with no arguments, and that call has to keep compiling and keep giving the full list. A property leaves the parameterless constructors alone and lets a host opt in after creating the screen. A constructor overload would work too, but it would fix the choice for the life of the screen for no gain.

The selection is the same for both screens, so I put it in one small internal helper instead of writing the loop twice. It takes the finished array, the filter and a delegate that yields a row's text. The delegate matters because the two row classes expose their text under different property names, Packet and TextMessage. A shared interface could bridge that as well, but it would mean touching both private row classes just to rename something they already offer.

I filter after the array is built, not inside the building loops. The loops tie the slot to the number: array slot 0 gets packet 1, because the constructor receives i + 1, while the message rows receive msg as it is. Leaving that arithmetic untouched means a row created for packet 7 is still the packet 7 row when it lands in third position of a shorter list. As the rows reach database fields through a stored Key, editing it should write to the record it always wrote to.

With the filter at All, the helper returns the very array it was given, before calling the delegate at all. That is deliberate. Today GetDataSource constructs rows without asking them for their text, and I don't want the default path to begin reading up to 25 packet records, or every message, merely to decide that all of them stay. Existing users get the same array, the same order and no additional reads from this step.

Take metadata with 30 elements in item 77, where only packets 1, 2 and 5 have text. The present lines cap the count at 25 and return 25 rows. Under the new lines, All still returns those 25, Filled returns three rows for packets 1, 2 and 5 in that order, and Blank returns the other 22. The cap applies first, so packets past the 25th don't turn up under any setting; the filter narrows what the screen offers and never widens it.

For messages, suppose the first dimension is 20, slot 0 holds "Back soon", slot 3 holds two spaces and the rest are empty. Today the screen returns 20 rows. With Filled it returns one row, the one built with msg equal to 0, and with Blank it returns 19, slot 3 among them. I count white space as blank because two spaces look just like an empty cell in the grid, and a stored fixed-width text could plausibly be padded. The test also accepts null, so a field that yields no string is treated as blank instead of failing.

The filter is read when GetDataSource runs, and the setter only stores the value. I considered having the setter rebuild the grid, but how the base class refreshes its rows is its own affair and I would be guessing at a call. The comment on each property therefore says that the choice takes effect the next time the rows are built, and a host should probably set it before the screen is given its database. A useful side effect is that a row doesn't vanish while someone is typing in it: fill a blank message under Blank and it stays until the next build.

A filter can match nothing, in which case the helper returns an empty array of the row type, not null. That keeps the return value an IList of the same kind as before. The packet column asks for its metadata by row index through getColumn2Metadata, and with no rows there should be no row to ask about. I still want to open the packet screen once with nothing matching, because the behaviour of the grid base on an empty list has to be checked rather than assumed.

The other thing to check in the base class is whether anything treats a row's position as its item number. Multi-row paste is the likely place: under Filled, pasting three values runs down three visible rows, which need not be neighbouring slots. That is what a user would expect from what is on screen, provided the base goes through the row objects. If it computes slots from the row index instead, the fault would only show with a filter set, never by default.

Two comments need to change along with the code. Each GetDataSource says flatly what the row count is, and with a filter that describes only the count before selection. I reword both to say so, keeping the 30 and 10 element example, whose arithmetic still holds. The description at the top of the source also gains a short paragraph, since it is where a reader learns what the grid screens do with their rows.

Tests should pin the default first: with the property untouched, both screens return as many rows as they do now, in the same order. Then, for a database with a few known entries, Filled and Blank should return disjoint sets that together make up the full list, each in ascending order. A spaces-only entry belongs in the blank set. One more test should change a value through a row of a filtered list and read it back from the unfiltered one, since reaching the right record is the promise that matters most here.

@@ -5,6 +5,9 @@
  * whose properties read and write database fields through a stored Key; the grid binds columns to
  * those properties by name. Other screens only pass fixed keys or a fixed number to their base
  * constructor.
+ *
+ * The packet code and text message screens also take an entry filter, which narrows the built rows
+ * to the filled or the blank ones. Without it they show every row.
  */
 using System;
 using System.Collections;
@@ -91,8 +94,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells a list screen which of its entries to show.
+	/// </summary>
+	public enum GridEntryFilter
+	{
+		/// <summary>
+		/// Every entry, filled or not. This is the default.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only entries whose text holds something other than white space.
+		/// </summary>
+		Filled,
+
+		/// <summary>
+		/// Only entries whose text is missing, empty or all white space.
+		/// </summary>
+		Blank
+	}
+
+	/// <summary>
+	/// Narrows the rows of a list screen to those its entry filter asks for.
+	/// </summary>
+	internal static class GridEntrySelector
+	{
+		/// <summary>
+		/// Returns the matching rows in their present order. textOf gives the text of a row; it is
+		/// not called when the filter is All, so an unfiltered screen reads nothing extra.
+		/// </summary>
+		public static T[] Select<T>(T[] rows, GridEntryFilter filter, Converter<T, string> textOf)
+		{
+			if (filter == GridEntryFilter.All)
+			{
+				return rows;
+			}
+
+			bool wantBlank = (filter == GridEntryFilter.Blank);
+			List<T> selected = new List<T>(rows.Length);
+
+			foreach (T row in rows)
+			{
+				if (IsBlank(textOf(row)) == wantBlank)
+				{
+					selected.Add(row);
+				}
+			}
+
+			return selected.ToArray();
+		}
+
+		/// <summary>
+		/// Spaces alone count as blank, because they look like an empty cell in the grid.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return (text == null) || (text.Trim().Length == 0);
+		}
+	}
+
 	public class SystemVMAAPacketCodesScreen : AbstractGridScreen
 	{
+		private GridEntryFilter _entryFilter = GridEntryFilter.All;
+
+		/// <summary>
+		/// Which packets to list, judged by their packet code. A new value takes effect the next
+		/// time the rows are built; a row edited meanwhile stays in the list until then.
+		/// </summary>
+		public GridEntryFilter EntryFilter
+		{
+			get
+			{
+				return this._entryFilter;
+			}
+			set
+			{
+				this._entryFilter = value;
+			}
+		}
+
 		public SystemVMAAPacketCodesScreen()
 		{
 			this.CaptionText = "System VM/AA Packet Codes";
@@ -115,7 +196,8 @@
 		protected override IList GetDataSource(Database database)
 		{
 			Database db = database;
-			// The row count is the element count of item 77 in class 4, capped at 25: 30 elements
+			// Before the entry filter applies, the row count is the element count of item 77 in
+			// class 4, capped at 25: 30 elements
 			// give 25 rows, 10 give 10.
 			int packets = db.Metadata.Classes[4].Items[77].Elements.Count;
 			if (packets > 25)
@@ -131,7 +213,12 @@
 				returnArray[i] = new PacketCode(i + 1, db);
 			}
 
-			return returnArray;
+			// Each row carries its own packet number, so its place in a shorter list does not
+			// matter.
+			return GridEntrySelector.Select(returnArray, this._entryFilter, delegate(PacketCode code)
+			{
+				return code.Packet;
+			});
 		}
 
 		private FieldMetadata getColumn2Metadata(int row)
@@ -211,6 +298,24 @@
 
 	public class SystemTextMsgListScreen : AbstractGridScreen
 	{
+		private GridEntryFilter _entryFilter = GridEntryFilter.All;
+
+		/// <summary>
+		/// Which messages to list, judged by their text. A new value takes effect the next time
+		/// the rows are built; a row edited meanwhile stays in the list until then.
+		/// </summary>
+		public GridEntryFilter EntryFilter
+		{
+			get
+			{
+				return this._entryFilter;
+			}
+			set
+			{
+				this._entryFilter = value;
+			}
+		}
+
 		public SystemTextMsgListScreen()
 		{
 			this.CaptionText = "System Text Messages";
@@ -228,7 +333,8 @@
 		protected override IList GetDataSource(Database database)
 		{
 			Database db = database;
-			// The row count is the first dimension of item 20 in class 2.
+			// Before the entry filter applies, the row count is the first dimension of item 20 in
+			// class 2.
 			int maxMessage = db.Metadata.Classes[2].Items[20].Dimensions[0];
 
 			SystemTextMsg[] returnArray = new SystemTextMsg[maxMessage];
@@ -238,7 +344,12 @@
 				returnArray[msg] = new SystemTextMsg(msg, db);
 			}
 
-			return returnArray;
+			// Each row carries its own message number, so its place in a shorter list does not
+			// matter.
+			return GridEntrySelector.Select(returnArray, this._entryFilter, delegate(SystemTextMsg message)
+			{
+				return message.TextMessage;
+			});
 		}
 
 		private class SystemTextMsg : IObjectID
